A clone can only copy the player in the very frame the player moves, so every clone is an exact simultaneous mirror image. There is no way to get one that trails behind and repeats the mirrored movement a moment later, which would make clones harder to read and give level design more variety. Let whoever creates a clone choose how far it lags. Pauses must be repeated along with movement, and playback must not stutter when the frame rate varies. The lag counts towards the clone's lifetime. Clones created without a lag must behave exactly as they do today.

Today the Copy loop reads the player's impulse with TryGetAgentImpulse and, in the same pass, flips it and sets it on the clone. Nothing is remembered between frames. The value the player has now is the only one the clone can ever use, so a lag cannot be had by tuning existing settings: MirrorDirection picks the axis and Duration picks when the clone dies. A trailing clone needs a short memory of what the player did and when.

The tempting shortcut is to wait once before the loop starts. That only postpones the first copied frame. After the wait the loop would still read the live impulse and the clone would be simultaneous again, having merely missed the opening movement. The lag has to apply to each reading separately, so I record every reading with its time and play it back once it is old enough.

A queue fits this well. Readings arrive in time order and leave in the same order, so only the front entry ever needs checking. Each frame Record appends the current reading, then Replay takes out every entry whose Time plus Delay is no later than now. The queue therefore holds roughly one Delay's worth of frames, however long the clone lives.

The player's pauses matter as much as the movement. TryGetAgentImpulse may give nothing, and the loop does not forward a zero impulse either. If I stored only the moving frames, playback could not tell a pause from a frame in which no entry happened to fall due. So I store every frame, including those without an impulse, where the stored value is null. A zero impulse is stored as it is and is still filtered out by the existing length check when its turn comes.

Uneven frame times are the other trap. Suppose the player's readings are taken at 10.0 and 10.25 with a lag of 0.5, and the clone gets frames at 10.5, 10.625 and 10.75. Nothing new falls due at 10.625. If Replay returned only freshly due entries, the clone would get no impulse in that frame and would visibly hitch. I keep the last replayed entry in _replayed and return it until the next one is due, so the reading from 10.0 covers both 10.5 and 10.625.

The opposite case is a long frame in which several entries fall due together. The loop in Replay drains them all and the newest wins. Applying them one per frame instead would let the clone fall further and further behind after every slow frame, so the chosen lag would stop being true. The intermediate readings are skipped, which seems the right trade for movement driven by an impulse per frame.

Take a clone with MirrorDirection Up and a player whose impulse is (3, 2) at time 10.0. Under the present lines the clone gets (3, -2) at 10.0. With a lag of 0.5, the reading is queued at 10.0, where 10.5 is not yet due and _replayed is still null, so the clone stays without an impulse. In the frame at 10.5 the entry comes out and the clone gets (3, -2). If the player has no impulse at 10.25, the clone stops being driven at 10.75.

With a lag of zero the same code collapses to the present behaviour. The reading queued at 10.0 satisfies 10.0 plus 0 being no later than 10.0, so it comes straight back out in the same frame and nothing is held over. This depends on using one time value for both halves, which is why the loop now reads Game.Now once into now and uses it for the expiry check, the recording and the playback. The expiry check keeps its place at the top and its strict comparison.

I store the player's component untouched and leave the flip where it is, after playback. For a direction that does not flip, the whole component is passed on unchanged, and storing only the vector would force me to rebuild it in that case too. Storing the component as it was read avoids deciding which parts of it matter, and the mirroring rules need no second home.

The lag is set through an additional constructor that takes direction, duration and delay and chains to the existing one. The duplicator creates its clones with a direction and a lifetime only, and that call keeps compiling and leaves Delay at its default of 0. I prefer this to a new optional parameter on the existing constructor, because its signature then stays precisely what it is.

Duration keeps meaning the whole life of the clone, measured from the start of Copy. The alternative is to extend it by the lag so the clone can finish everything it has seen, but then a lifetime of 15 would no longer end at 15, which is surprising for anyone balancing a level. The consequence is that a Delay longer than Duration produces a clone that never moves, and the field's comment says so. Entries still queued when the clone expires are simply never played. The description at the top also has to change, since it says the impulse is read and applied in the same frame.

A test should pin down four things: without a lag the clone gets the flipped impulse in the same frame; with a lag of 0.5 it gets nothing before 10.5 and (3, -2) from then on; a pause in the player's input comes back as a pause at the shifted time; and a frame falling between two due entries repeats the earlier one. A long frame that makes several entries due at once is worth a fifth case, expecting the newest.

@@ -1,8 +1,9 @@
 /*
  * Makes this entity mirror the player's movement for a limited time. When the machine starts it
  * looks up the unique player, and if there is none it goes straight to Die. Otherwise, every frame
- * it reads the player's agent impulse, flips it along one axis according to MirrorDirection, and
- * applies it to its own entity. Once Duration has passed since the start it goes to Die, which
+ * it records the player's agent impulse, picks the one that was current Delay ago, flips it along
+ * one axis according to MirrorDirection, and applies it to its own entity. With a zero Delay that
+ * is the impulse of the same frame. Once Duration has passed since the start it goes to Die, which
  * drops any corpse and destroys the entity.
  */
 using Bang;
@@ -33,6 +34,23 @@
     /// Lifetime in the same units as Game.Now; the parameterless constructor keeps 15.
     /// </summary>
     public readonly float Duration = 15;
+    /// <summary>
+    /// How far the clone trails behind the player, in the same units as Game.Now. Zero mirrors the
+    /// player in the same frame. The lag counts towards Duration, so a Delay longer than Duration
+    /// gives a clone that never moves.
+    /// </summary>
+    public readonly float Delay = 0;
+
+    /// <summary>
+    /// The player's impulse in each frame that is still to be replayed, oldest first. A frame
+    /// without an impulse is kept as null, so that the player's pauses are replayed too.
+    /// </summary>
+    private readonly Queue<(float Time, AgentImpulseComponent? Impulse)> _recorded = new();
+
+    /// <summary>
+    /// The recorded impulse being replayed; null until the first one is due.
+    /// </summary>
+    private AgentImpulseComponent? _replayed;
 
     public CloneStateMachine()
     {
@@ -49,6 +67,15 @@
         Duration = duration;
     }
 
+    /// <summary>
+    /// Creates a clone that repeats the player's movement only after the given delay.
+    /// </summary>
+    public CloneStateMachine(Murder.Helpers.Direction mirrorDirection, float duration, float delay)
+        : this(mirrorDirection, duration)
+    {
+        Delay = delay;
+    }
+
     private IEnumerator<Wait> Copy()
     {
         var player = World.TryGetUniqueEntityPlayer();
@@ -62,12 +89,17 @@
 
         while (true)
         {
-            if (Game.Now - started > Duration)
+            // One time for the whole frame, so that with a zero Delay the impulse recorded below is
+            // due at once.
+            var now = Game.Now;
+            if (now - started > Duration)
             {
                 yield return GoTo(Die);
             }
 
-            if (player.TryGetAgentImpulse() is { } impulse)
+            Record(player, now);
+
+            if (Replay(now) is { } impulse)
             {
                 // A zero impulse is not forwarded, so the clone gets no new impulse that frame.
                 if (impulse.Impulse.LengthSquared() > 0)
@@ -93,6 +125,33 @@
         }
     }
 
+    /// <summary>
+    /// Remembers the player's impulse of this frame, or null if there is none.
+    /// </summary>
+    private void Record(Entity player, float now)
+    {
+        _recorded.Enqueue((now, player.TryGetAgentImpulse()));
+    }
+
+    /// <summary>
+    /// Returns the impulse the player had Delay ago, not mirrored yet. It is null while nothing is
+    /// due and when the player had no impulse at that time.
+    /// </summary>
+    private AgentImpulseComponent? Replay(float now)
+    {
+        // After a long frame several entries can be due. The newest one wins, so the clone never
+        // falls further behind than Delay.
+        while (_recorded.TryPeek(out var next) && next.Time + Delay <= now)
+        {
+            _replayed = next.Impulse;
+            _recorded.Dequeue();
+        }
+
+        // After a short frame there may be no new entry. The last one still holds then, otherwise
+        // the clone would stutter.
+        return _replayed;
+    }
+
     private IEnumerator<Wait> Die()
     {
         Entity.RemoveVelocity();
